After a DTMF message, FACCH marking should be held off for only a short stretch of GSM speech. On an AMR call that stretch never ends by itself. AMR vectors do not use it up, so a single key press can leave FACCH blocks unmarked until TCH vectors arrive or the GSM state is reset, and later SQI MOS values rest on wrongly described frames.

The suppression should end after two GSM vectors, whether AMR, TCH or a mix. AMR vectors that are out of context should not count. Calls with only TCH vectors must score as they do today.

The weakness is in how the DTMF suppression expires. DtmfSignalling sets gsmIgnoreFacchCounter to 2, and the AMR handler marks a block as FACCH only when that counter is 0. The one countdown beside the scoring code sits at the end of the TCH handler, and its own comment says that AMR vectors do not count it down. So the AMR path obeys the suppression but never helps it to finish.

On a call that carries only AMR vectors this turns a short pause into a lasting one. The user presses a key, the counter becomes 2, and it stays at 2 for each following AMR vector. It can only fall when TCH vectors turn up, or go to zero on a reset, which the header ties to Setup, Release and equipment disconnects. Until then the AMR switch that recognises the inband block types is skipped.

Take a DTMF message followed by three in-context AMR vectors, the third holding a measured block of one of the listed inband types. Under the present lines the counter reads 2, 2 and 2 as the vectors are processed, so the block in the third goes to the algorithm with Facch false. Under the new lines it reads 2, then 1, then 0, so the first two vectors are still suppressed and the block in the third is marked. Every later vector is marked normally too, until the next DTMF message.

For TCH the sequence remains what the existing comment describes: the counter is 2 after DTMF, two vectors leave Facch false, and the third flags Fr_Sid blocks again. I keep that example in the comment because it is still right when no AMR vector comes in between. The countdown there also stays unconditional, so a TCH vector that ends in CreateOutOfContext still uses up one step, exactly as now.

I considered giving AMR and TCH a counter each, both set by DTMF. That would keep the two paths apart, but it creates the same kind of leftover in another place. If DTMF arrives during TCH speech and the call later moves to AMR, the AMR counter would still be full, and the first two AMR vectors would lose their marking long after the key press. One shared counter means the suppression covers the next two vectors of speech, whichever kind they are, and then it is over.

Sharing it does change one mixed case, and I want that change. If DTMF arrives during AMR speech and two in-context AMR vectors pass before the first TCH vector, today that TCH vector still finds the counter at 2 and leaves its Fr_Sid blocks unflagged. With the shared countdown the counter is already 0, so they are flagged. If only one AMR vector has passed, one TCH vector is still suppressed, which gives a total of two.

Out-of-context AMR vectors need a decision of their own. They bring no blocks to the algorithm, and one probably appears when AMR speech stops or is absent. If such a vector used up a step, it could shorten the suppression for TCH speech that is actually being scored. I therefore count only inside the in-context branch, directly after the block loop. This differs from the TCH side, where unscored vectors count, but changing that side would alter results on plain TCH calls, so I leave it and state the difference in the comments.

The position after the loop matters as well. The marking check runs per block, so lowering the counter inside the loop would end the suppression partway through a vector. Once the loop is done, every block of the vector has been judged against the same counter value. An in-context vector whose blocks are all skipped still counts, because the unit is the vector and not the block, as it is for TCH.

Two handlers now need the same guarded decrement, so I move it into a small method, CountDownIgnoreFacch, which never goes below zero. The literal 2 in DtmfSignalling becomes a named constant, since the field's description refers to the same number and should not drift from it. Restarting rather than adding on a further DTMF message stays: a second key press after one AMR vector puts the counter back to 2. The header and the field summary both speak of TCH vectors only, so they have to be reworded.

A test should send a DTMF message and then three in-context AMR vectors with inband blocks, and check that only the third affects the score as FACCH. A second should put an out-of-context AMR vector between DTMF and two TCH vectors and check that both are still suppressed. A third should mix one AMR and one TCH vector and expect marking on the next. A TCH-only sequence should pin the present behaviour. How strongly Facch moves the score is up to GsmSqiMosAlgorithm, so the vectors must be chosen so that the flag makes a visible difference.

@@ -5,8 +5,8 @@
  * converted block by block into items for a shared GSM algorithm, whose running score is read
  * after each vector. Cached channel mode and type elements decide the codec for non-AMR GSM
  * blocks, so TCH vectors are only scored once both have arrived in context. DTMF messages suppress
- * FACCH marking for the next two TCH vectors, and decoded Setup or Release messages and equipment
- * disconnects reset the GSM state.
+ * FACCH marking for the next two GSM vectors, where an AMR vector counts only when it is in
+ * context, and decoded Setup or Release messages and equipment disconnects reset the GSM state.
  */
 using System;
 using NORRIRA.Business;
@@ -40,8 +40,14 @@
     private readonly GsmSqiMosAlgorithm gsmSqiMosAlgorithm;
     private readonly WcdmaSqiMosAlgorithm wcdmaSqiMosAlgorithm;
     /// <summary>
-    /// Number of upcoming GSM TCH vectors whose blocks are not flagged as FACCH; set to 2 by DTMF
-    /// signalling, counted down after each TCH vector and zeroed on reset.
+    /// Number of GSM vectors, AMR and TCH taken together, that a DTMF message keeps free of FACCH
+    /// marking.
+    /// </summary>
+    private const int GsmIgnoreFacchVectorCount = 2;
+    /// <summary>
+    /// Number of upcoming GSM vectors whose blocks are not flagged as FACCH; set to
+    /// GsmIgnoreFacchVectorCount by DTMF signalling, counted down after each TCH vector and each
+    /// in-context AMR vector, and zeroed on reset.
     /// </summary>
     private int gsmIgnoreFacchCounter;
     /// <summary>
@@ -177,8 +183,8 @@
             BlockSent = block.SentSpeechBlock,
             SpeechCodec = ie.Value.IsFullRate ? AmrCodecValueConverterToGsmSpeechCodec.LookupFullRate(block.AmrCodec) : AmrCodecValueConverterToGsmSpeechCodec.LookupHalfRate(block.AmrCodec)
           };
-          // While a DTMF suppression is pending, Facch stays false for every block; otherwise only
-          // the listed inband block types are marked as FACCH.
+          // While a DTMF suppression is pending, Facch stays false for every block of the vector;
+          // otherwise only the listed inband block types are marked as FACCH.
           if(0 == gsmIgnoreFacchCounter)
           {
             switch(block.BlockType)
@@ -196,6 +202,10 @@
           gsmSqiMosAlgorithm.Add(item);
         }
 
+        // Without this a DTMF message would suppress FACCH marking for the rest of an AMR call.
+        // Out-of-context AMR vectors carry no speech and leave a pending suppression untouched.
+        CountDownIgnoreFacch();
+
         // The score comes from the algorithm's history since the last reset, not just this vector;
         // no value yields out of context.
         var mos = gsmSqiMosAlgorithm.SqiMos;
@@ -216,8 +226,20 @@
 
     private void DtmfSignalling(DecodedMessage msg)
     {
-      // A further DTMF message restarts the count at 2 rather than adding to it.
-      gsmIgnoreFacchCounter = 2;
+      // A further DTMF message restarts the count rather than adding to it.
+      gsmIgnoreFacchCounter = GsmIgnoreFacchVectorCount;
+    }
+
+    /// <summary>
+    /// Uses up one vector of a pending DTMF suppression. Called once per counted GSM vector, after
+    /// its last block has been handled, so that all blocks of a vector are treated alike.
+    /// </summary>
+    private void CountDownIgnoreFacch()
+    {
+      if(gsmIgnoreFacchCounter > 0)
+      {
+        gsmIgnoreFacchCounter--;
+      }
     }
 
     private GsmSpeechCodec GetNonAmrSpeechCodec()
@@ -311,13 +333,10 @@
         CreateOutOfContext(ie.UtcTime);
       }
 
-      // The counter drops by one per TCH vector whether or not it was scored; AMR vectors do not
-      // count it down. Example: after DTMF the counter is 2, the next two TCH vectors leave Facch
+      // The counter drops by one per TCH vector whether or not it was scored. Example with no AMR
+      // vectors in between: after DTMF the counter is 2, the next two TCH vectors leave Facch
       // false, and the third flags Fr_Sid blocks again.
-      if(gsmIgnoreFacchCounter > 0)
-      {
-        gsmIgnoreFacchCounter--;
-      }
+      CountDownIgnoreFacch();
     }
 
     /// <summary>
